Every method here swaps the byte order of a header unconditionally. That is right only when the host and the stream disagree. Code that may run on either kind of host, or handle streams in either order, has to work out for itself whether to call at all, and a wrong guess garbles sizes, flags and timestamps without any error. Let callers state the byte order of the stream and have the header converted only if the host's order differs. This should cover every header and extension type handled today, and existing calls must behave as before.

The comment at the top of the file sets out the contract: an overload passes every numeric field through EndiansInvertor.Invert and writes the result back into the caller's struct. The stated purpose is wider than that. A header built in host order should end up in the stream's order, and a received one should come back to host order. Those two descriptions agree only while host and stream differ. Where they match, the methods still assign an inverted value to every field, and the purpose is missed.

Nothing in the assignments around these places looks at the host. The line that writes header.HeaderSizeBytes, the one that writes extString.Length and the pair that writes ErrorCode and ItemID all run whenever their method is called. The decision whether to invert therefore lies with the caller, who has to know both byte orders and combine them correctly. The API has no way of accepting the one fact the caller really holds, which is the order of the stream.

A small example shows the cost. HasMotion is a two-byte value that holds 1 or 0. Take a little-endian host and a little-endian stream, with HasMotion at 1, which is 0x0001. Calling the present method makes it 0x0100, or 256, assuming EndiansInvertor.Invert is the plain byte reversal its name suggests. A peer that reads little-endian then sees 256, which is neither of the two meaningful values. With the new overload and streamIsLittleEndian set to true, the orders match, nothing runs, and the value stays 1.

The location header gives a second case. Altitude is described as centimetres in a UInt32 field, so one metre is 100, or 0x00000064. On a little-endian host writing a big-endian stream, the inversion is wanted: the field becomes 0x64000000, which is 1677721600 when read as a host number, and its bytes in memory are 00 00 00 64. Passing false gives exactly that. On a big-endian host the same call leaves 100 alone, because its bytes are already in that order, whereas the present method turns it into 1677721600 there too.

The rule itself is a single comparison: invert when BitConverter.IsLittleEndian is not equal to streamIsLittleEndian. All four combinations follow from it. Little host with little stream and big host with big stream do nothing, and the two mixed cases invert. I want that comparison written once, in a private helper, because fifteen copies of an inequality between two booleans is an easy place to slip in one wrong sign that nobody notices on an ordinary little-endian machine.

The obvious alternative is to put the host test inside the existing methods. I reject it because they take no stream order, so I would have to pick one on behalf of every caller. It would also change results for existing code: anyone who already tests the host before calling, or who relies on the inversion being unconditional, would get something different. The one-argument methods are a plain primitive and should stay one.

Another option is an optional parameter on the existing signatures. It looks shorter, but the top comment says ToByteArr uses an inverter delegate, so these methods are probably passed as method groups. C# does not apply default arguments when converting a method group to a delegate, so a method that takes a ref and an optional bool no longer fits a delegate that takes only the ref. Separate two-argument overloads leave the one-argument signatures in place, and such a conversion still picks them by parameter count.

I also consider one generic method that takes the struct and an inverter delegate. That would be less text, but the caller would have to supply the inverter matching the struct, which overload resolution currently does for free. Keeping a pair of overloads per type means that calling with a bool feels the same as calling without one, and a type that has no support still fails at compile time. The repetition is dull but flat, and the file already works that way.

For the parameter I choose a bool named streamIsLittleEndian over a new enum. There are only two orders to tell apart, the name mirrors BitConverter.IsLittleEndian, and a caller can write the argument by name where a bare true would be hard to read. The cost is that someone might pass the host's order by mistake, so the name and the comment both say that it describes the stream.

One subtlety needs to be in the comment. The new overloads compare the stream with the host; they cannot tell which order a given struct is in at the moment. Calling one twice with mixed orders inverts twice and restores the starting values, just as calling the one-argument method twice should. That symmetry is useful, since the same call prepares a header for sending and restores a received one, but it means that the call must be made once per direction.

Flags deserve the same care as before. The top comment warns that flag fields have to be inverted before mask tests read them. With the new overloads the advice for a received header becomes simpler: make the call with the stream's order, then test the flags, whatever the host is. For an outgoing header the tests have to come first, because after the call the fields may be in stream order and not in host order.

Each new overload delegates to its one-argument partner instead of listing fields again. Whatever a partner converts, and whatever it deliberately leaves alone, such as the Data array of the native string extension, carries over automatically. If a field is added to a struct later, only one method has to learn about it. I cover all fifteen types, because a partial set would force a caller to mix host tests and stream-order calls while handling the extensions of a single frame.

Two pieces of surrounding text have to follow. The opening sentence of the top comment says that each overload passes every field through the invertor, which is no longer true once some overloads may do nothing, so it has to speak of the one-argument ones. The new behaviour then needs a short paragraph of its own. BitConverter lives in System, so the file also needs that import. No stored or transmitted layout changes, since existing calls keep running the same assignments.

A test should derive its expectation from BitConverter.IsLittleEndian so that it holds on any machine. For each type, fill the numeric fields with values whose bytes are not symmetrical, then check that passing the host's own order leaves them equal to the input, and that passing the opposite order gives the same result as the one-argument method. A third check calls with the opposite order twice and expects the starting values back. Zero is a poor sample, because it looks the same either way.

@@ -1,12 +1,18 @@
 /*
- * Each overload passes every numeric field of one frame header or header extension struct through
+ * Each one-argument overload passes every numeric field of one header or extension struct through
  * EndiansInvertor.Invert and writes the result back through the ref parameter, changing the
  * caller's struct in place. This lets a header built in host byte order be written in the stream's
  * order, as ToByteArr does through its inverter delegate, or a received header be brought back to
  * host order. Fields are handled one by one and do not depend on each other, so their order within
  * a method does not matter. Flag fields such as Fields or HeaderExtensionFlags must be inverted
  * before CheckForMask-style tests read them.
+ *
+ * The overloads that also take streamIsLittleEndian compare it with the byte order of the host and
+ * do the same inversion only when the two differ, so one call suits any host and both directions.
+ * They cannot tell which order a struct is in at the moment: call them once per direction, because
+ * a second call undoes the first.
  */
+using System;
 using VideoOS.Mobile.Portable.Utilities;
 
 namespace VideoOS.Mobile.Portable.VideoChannel.Binary
@@ -40,6 +46,23 @@
             header.HeaderVersion = EndiansInvertor.Invert(header.HeaderVersion);
             header.HeaderExtensionFlags = EndiansInvertor.Invert(header.HeaderExtensionFlags);
             header.HeaderSizeBytes = EndiansInvertor.Invert(header.HeaderSizeBytes);
+        }
+
+        /// <summary>
+        /// Converts the basic main header between host order and the given stream order. Nothing
+        /// changes when the two are the same.
+        /// </summary>
+        public static void Invert(ref MainHeader header, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref header);
+        }
+
+        /// <summary>Inverts the extended main header only if the stream order is not the host's.</summary>
+        public static void Invert(ref MainHeaderExt header, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref header);
         }
 
         /// <summary>
@@ -102,6 +125,41 @@
             extensionCarouselInfo.ItemID = EndiansInvertor.Invert(extensionCarouselInfo.ItemID);
         }
 
+        /// <summary>Inverts the size extension only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionSize extensionSize, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionSize);
+        }
+
+        /// <summary>Inverts the live events only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionLiveEvents extensionLive, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionLive);
+        }
+
+        /// <summary>Inverts the playback events only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionPlaybackEvents extensionPlayback, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionPlayback);
+        }
+
+        /// <summary>Inverts the playback info only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionPlaybackInfo extensionPlaybackInfo, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionPlaybackInfo);
+        }
+
+        /// <summary>Inverts the carousel info only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionCarouselInfo extensionCarouselInfo, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionCarouselInfo);
+        }
+
         /// <summary>
         /// The header size and flags here are the totals that AddExtension accumulates for the
         /// native extensions.
@@ -139,6 +197,40 @@
         {
             extString.State = EndiansInvertor.Invert(extString.State);
             extString.Length = EndiansInvertor.Invert(extString.Length);
+        }
+
+        /// <summary>Inverts the native header only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionNative extensionNative, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionNative);
+        }
+
+        /// <summary>Inverts the sync timestamps only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionNativePlaybackSync extPlaybackSync, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extPlaybackSync);
+        }
+
+        /// <summary>
+        /// Inverts the motion sequence only if the stream order is not the host's. Otherwise the
+        /// two-byte HasMotion keeps its plain 1 or 0.
+        /// </summary>
+        public static void Invert(ref HeaderExtensionNativePlaybackMotionSeq extPlaybackMotionSeq, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extPlaybackMotionSeq);
+        }
+
+        /// <summary>
+        /// Inverts State and Length only if the stream order is not the host's. The Data array is
+        /// left as it is in either case.
+        /// </summary>
+        public static void Invert(ref HeaderExtensionNativeString extString, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extString);
         }
 
         /// <summary>
@@ -182,6 +274,20 @@
             extensionStreamInfo.Compatibility = EndiansInvertor.Invert(extensionStreamInfo.Compatibility);
         }
 
+        /// <summary>Inverts the location info only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionLocationInfo headerLocationInfo, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref headerLocationInfo);
+        }
+
+        /// <summary>Inverts the stream info only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionStreamInfo extensionStreamInfo, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionStreamInfo);
+        }
+
         /// <summary>
         /// The dynamic info struct is handled by the same pattern: type, count, size and version.
         /// </summary>
@@ -201,5 +307,27 @@
             extensionStreamInfo.ErrorCode = EndiansInvertor.Invert(extensionStreamInfo.ErrorCode);
             extensionStreamInfo.ItemID = EndiansInvertor.Invert(extensionStreamInfo.ItemID);
         }
+
+        /// <summary>Inverts the dynamic info only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderExtensionDynamicInfo extensionStreamInfo, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionStreamInfo);
+        }
+
+        /// <summary>Inverts the device state only if the stream order is not the host's.</summary>
+        public static void Invert(ref HeaderTypeDeviceStateInfo extensionStreamInfo, bool streamIsLittleEndian)
+        {
+            if (DiffersFromHost(streamIsLittleEndian))
+                Invert(ref extensionStreamInfo);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a stream of the given order needs inversion here.
+        /// </summary>
+        private static bool DiffersFromHost(bool streamIsLittleEndian)
+        {
+            return BitConverter.IsLittleEndian != streamIsLittleEndian;
+        }
     }
 }
